The autoplay indicator misbehaves when its pop up or hide is interrupted or when it turns by a negative angle. A reversal part way always takes the full animation time, however little is left, and hiding can turn the long way round instead of retracing the pop up. If a parent object is switched off mid-animation, the indicator stays frozen part way once it returns. We want every pop up and hide to follow one path between the hidden and displayed poses, starting from hidden the first time, with reversals taking proportionate time, and interrupted animations finishing properly. A zero animation time should apply immediately.

Display and Hide both stop whatever is running and start DoAnimation from two values read back from the scene: the Traverser's t and transform.eulerAngles. The end values are 1 or 0 for t and one of the two configured rotations. The duration is always _animationTime. Each of these choices is reasonable for an animation that runs undisturbed between poses with small positive angles, and each goes wrong outside that case.

The rotation is the clearest fault. Unity builds transform.eulerAngles from a stored quaternion, so the angles read back are not necessarily the ones that were written; they normally come back in the range 0 to 360. Take a hidden rotation of (0, 0, 0) and a displayed rotation of (0, 0, -90). The pop up interpolates z from its starting angle to -90. When Hide begins, z reads as 270, and the present Vector3.Lerp runs from 270 down to 0, so half way through the hide z is 135. The indicator swings three quarters of a turn through angles that the pop up never visited. I want the hide to start at -90 and pass through -45 at its half way point.

The duration is the second fault. Suppose _animationTime is 0.3 and a pop up has reached t = 0.5 when the game leaves autoplay. Hide then covers the remaining 0.5 in the full 0.3 seconds, which is half the pace of a normal hide. The closer the reversal comes to the hidden pose, the slower it looks. Scaling by the distance left gives 0.15 seconds for that case, and the pace matches an uninterrupted animation.

Both faults have the same root: the component has no record of its own position between the two poses and tries to recover it from the transform. So I introduce one number, _progress, which is 0 in the hidden pose and 1 in the displayed pose. The Traverser's t is equal to it, and the starting rotation follows from it by interpolating between the two configured angles. Reading eulerAngles back is then never necessary.

I considered keeping the transform as the source and using Mathf.LerpAngle or a quaternion slerp. Either would take the short way round, which repairs the -90 case, but would also ignore a deliberate turn of more than 180 degrees. Someone who configures 270 today gets a 270 degree pop up from zero, and that should remain true. Interpolating the configured numbers respects both signs and large angles, and the hide becomes the exact reverse of the pop up.

I also considered using the Traverser's t itself as the progress. It holds nearly the same value, but I do not know whether other code writes to it or what it holds before the first pop up. A separate field that only this component sets makes the first animation predictable: it starts at progress 0, so at t = 0 and the hidden rotation, rather than at whatever the scene was saved with. That is a visible difference for an object authored in some other pose, and it is wanted.

The third interruption comes from outside. Unity stops coroutines when their object becomes inactive, including through a parent. The flag _isDisplayed is set as soon as Display or Hide is called, and repeated state changes do nothing, so nobody restarts the lost animation when the parent returns. A hide cut off in this way leaves the indicator partly visible in a state where it should be gone. With the progress recorded, OnEnable can compare it with the target that _isDisplayed implies and carry on if they differ.

OnEnable also fires when Display activates the object, so the order there matters. Display calls SetActive(true) before it sets _isDisplayed, and at that moment a fully hidden indicator has progress 0 and a target of 0. OnEnable does nothing, and Display then starts the animation once. I keep that order. The same comparison is harmless when the component is first enabled, because both values begin at the hidden end.

A state change can also arrive while a parent is inactive. SetActive(true) on the indicator does not make it active in the hierarchy then, and StartCoroutine on such an object fails with an error. Nobody can see the indicator at that point, so the shared routine applies the final pose at once and sets the active flag to match. Doing this for both directions also covers a Display followed by a Hide under an inactive parent, which must end with the object switched off and not merely placed in its hidden pose.

Zero time needs care because scaled durations make it ordinary. If Hide arrives before a pop up has moved off 0, the distance left is 0 and so is the time. The present do loop always runs once, and its first step computes 0 / 0, which is NaN; Mathf.Lerp's clamping does not remove NaN, so t would hold it for a frame. Testing the condition before the first step means a zero time skips the loop and goes straight to the end pose. For a positive time the steps are unchanged: with 0.3 and frames of 0.1 the loop still applies 0, 0.333 and 0.667 before the end values.

I keep the parameters of DoAnimation as they are. The method is protected and virtual, so a subclass could override it, and the new caller can supply every argument: progress as the start t, the configured end rotation, the scaled time and the final active flag. The end rotation comes directly from the configured field, not from interpolation at 1, so the last pose is exact. Display and Hide shrink to setting the flag and calling the shared routine.

Pose writes go through one small method, so t, the rotation and _progress cannot drift apart. That matters for interruption: the recorded progress is always the last pose actually applied, and the next animation starts from it without a jump. The tooltip on _animationTime should also say that it covers the whole way, since a reversal now uses only a share of it.

The scene host adds this component at runtime with AddComponent, so the serialized Traverser reference is probably still unset while the component initialises. For that reason I do not write the hidden pose during initialisation; the first animation step does it. An existing test expects the Traverser's t to be exactly 1f, and the final step still assigns the literal target, so that continues to hold.

Tests should pin down the reversal first: pop up to about half way, change state, and check that the hide finishes in about half of _animationTime. A second should use a displayed z of -90 and check that the hide never passes through 135. A third should deactivate a parent during a hide, reactivate it, and expect the indicator to end inactive with t at 0. State changes under an inactive parent and an _animationTime of 0 deserve one short case each, the latter checking that t is never NaN.

@@ -3,7 +3,9 @@
  * it in any other state. A static state-change subscription made in Awake drives Display and Hide,
  * which track the shown state in a flag so that repeated state changes do nothing. Both restart
  * DoAnimation, which moves the Traverser's t toward 1 or 0 and the rotation toward a configured
- * Euler angle over _animationTime. Hiding deactivates the object only once its animation ends.
+ * Euler angle. _animationTime is the time for the whole way: an animation that is cut short leaves
+ * its place in _progress, and the next one covers only what is left. Hiding deactivates the object
+ * once its animation ends, or at once while a parent is inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,21 @@
 		/// </summary>
 		protected bool _isDisplayed;
 
+		/// <summary>
+		/// Last applied place between the hidden pose (0) and the displayed pose (1). Kept here
+		/// because transform.eulerAngles does not read back the angles that were written: -90
+		/// comes back as 270.
+		/// </summary>
+		protected float _progress = 0f;
+
+		/// <summary>
+		/// The progress that the indicator should end at.
+		/// </summary>
+		protected float TargetProgress
+		{
+			get { return _isDisplayed ? 1f : 0f; }
+		}
+
 		[Tooltip("Hidden rotation. [Default = (0f, 0f, 0f)]")]
 		[SerializeField]
 		protected Vector3 _hiddenRotationEuler = Vector3.zero;
@@ -36,7 +53,7 @@
 		[SerializeField]
 		protected Vector3 _displayRotationEuler = Vector3.zero;
 
-		[Tooltip("Pop up/ hide time. [Default = 0.3f]")]
+		[Tooltip("Time of a whole pop up/ hide. A reversal part way takes only its share. [Default = 0.3f]")]
 		[SerializeField]
 		protected float _animationTime = 0.3f;
 		#endregion
@@ -57,6 +74,16 @@
 
 			// attach delegates
 			IG_MainGame.CurrentStateHasChanged += HandleCurrentStageChanged;
+		}
+
+		/// <summary>
+		/// Deactivating a parent stops a running animation part way, so it is resumed here. When
+		/// Display activates a hidden indicator, _isDisplayed is not set yet and nothing happens.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (_progress != TargetProgress)
+				AnimateToTarget();
 		}
 
 		protected virtual void OnDestroy()
@@ -92,10 +119,8 @@
 			gameObject.SetActive(true);
 			_isDisplayed = true;
 
-			// Stops any Hide animation still running. The new animation starts from the current t
-			// and rotation, so an interrupted hide reverses from where it stopped.
-			StopAllCoroutines();
-			StartCoroutine(DoAnimation(_traverser.t, 1f, transform.eulerAngles, _displayRotationEuler, _animationTime, true));
+			// An interrupted hide reverses from where it stopped.
+			AnimateToTarget();
 		}
 
 		protected virtual void Hide()
@@ -104,8 +129,41 @@
 			// deactivates it at the end because setActive is false.
 			_isDisplayed = false;
 
+			AnimateToTarget();
+		}
+
+		/// <summary>
+		/// Moves the indicator from its current progress to the pose that _isDisplayed asks for.
+		/// </summary>
+		protected virtual void AnimateToTarget()
+		{
+			float endProgress = TargetProgress;
+			Vector3 endRotation = _isDisplayed ? _displayRotationEuler : _hiddenRotationEuler;
+
+			// Stops any animation still running. _progress keeps the place it reached.
 			StopAllCoroutines();
-			StartCoroutine(DoAnimation(_traverser.t, 0f, transform.eulerAngles, _hiddenRotationEuler, _animationTime, false));
+
+			// Coroutines cannot run under an inactive parent, and nobody sees the indicator
+			// there, so it takes its final pose at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				SetPose(endProgress, endRotation);
+				gameObject.SetActive(_isDisplayed);
+				return;
+			}
+
+			// Only the part of the way that is left is animated, at the usual pace.
+			Vector3 startRotation = Vector3.Lerp(_hiddenRotationEuler, _displayRotationEuler, _progress);
+			float time = _animationTime * Mathf.Abs(endProgress - _progress);
+
+			StartCoroutine(DoAnimation(_progress, endProgress, startRotation, endRotation, time, _isDisplayed));
+		}
+
+		protected virtual void SetPose(float progress, Vector3 rotation)
+		{
+			_progress = progress;
+			_traverser.t = progress;
+			transform.eulerAngles = rotation;
 		}
 
 		protected virtual IEnumerator DoAnimation(float startT, float endT, Vector3 startRotation, Vector3 endRotation, float time, bool setActive)
@@ -113,25 +171,24 @@
 			float _elapsedTime = 0f;
 			float evalTime;
 
-			do
+			// Checked before the first step, so that a time of zero goes straight to the end pose
+			// and is never divided by.
+			while (_elapsedTime < time)
 			{
 				// Runs from 0 to 1. For time 0.3 and 0.1 s frames, the loop applies 0, 0.333 and
 				// 0.667. Elapsed time then clamps to 0.3 and the loop exits.
 				evalTime = _elapsedTime / time;
 
-				_traverser.t = Mathf.Lerp(startT, endT, evalTime);
-				transform.eulerAngles = Vector3.Lerp(startRotation, endRotation, evalTime);
+				SetPose(Mathf.Lerp(startT, endT, evalTime), Vector3.Lerp(startRotation, endRotation, evalTime));
 
 				_elapsedTime += Time.deltaTime;
 				_elapsedTime = Mathf.Clamp(_elapsedTime, 0f, time);
 
 				yield return null;
 			}
-			while (_elapsedTime < time);
 
 			// finish animation
-			transform.eulerAngles = endRotation;
-			_traverser.t = endT;
+			SetPose(endT, endRotation);
 			gameObject.SetActive(setActive);
 		}
 		#endregion
